Quitting while the game is still loading starts the clear command but leaves the build command and its log forwarding running, so two commands work on the same application at once. Offering a new version, or going to the error state, does stop the build, yet log events keep being forwarded to the preloader view behind the new screen. Whatever ends a load, be it completion, quit, destroy, error, update offer or a fresh load, should leave nothing of it active. Only a reload through Destroy gets this right today. Public members and the normal loading sequence should stay as they are.

A load in this component consists of two things that live together: the CmdAppBuild command and the PreloaderLogHandler that forwards log events to the preloader view while that command works. The component keeps them in two separate fields, _buildApp and _logHandler, and every way out of a load has to remember both. Most of them do not, and that is the whole problem.

Destroy is the one complete exit. It calls resetCmds, which resets the clear and build commands, then stops the log handler if there is one, and only then creates a CmdAppClear, injects it, initialises it and executes it. By the time the clear runs, nothing of the load is active. That is the behaviour I want everywhere.

OnDestroyApplication ends with the same four statements that create and run the clear, but it has neither of the steps that come before them in Destroy. If the player quits mid-load, _buildApp is still set and running, and _logHandler is still attached. The build goes on adding to an application that the clear is taking apart. The clear command may tolerate that, but I see no reason to rely on it when the other path avoids it.

NewVersionAvailable is a subtler case. It does call resetCmds, so the build command is reset, but resetCmds knows nothing about the log handler. The handler is otherwise stopped in _buildComplete, and a build that has been reset will probably never complete. Even if a completion did arrive late, the check _buildApp == com fails, because _buildApp is null by then. So the handler keeps forwarding to a view that has moved on to the update state.

OnAppToErrorState has the same gap. It resets _buildApp and sets it to null, then instantiates and executes CmdAppToErrorState, and the handler is never touched. Log events that follow the error still reach the preloader view. I want the handler stopped before the error command executes, so that this command has the view to itself.

Inside build the order is also wrong. A new handler is created and stored in _logHandler, and resetCmds is called after that. If an earlier load were still held at that moment, its handler would be overwritten without being stopped, and no reference would remain with which to stop it. Its command would be reset only after DI had already been replaced by the new injector. Resetting has to come first.

The smallest repair would be to add a stop call for the handler to each exit. I do not favour it, because it keeps the arrangement that caused the omissions: two fields with one lifetime, and each new exit free to forget one of them. I would rather make the pair a single thing. A private nested class, BuildRun, owns the command and the handler, with a Start and a Stop. The component then holds one field, _buildRun, and no exit can stop half of a load.

I considered a separate file for that class and decided against it. It serves only this component, it needs the component as coroutine host, and nothing else has a use for it. Nesting it privately also keeps the type's outward shape intact. The game object's owner attaches this component through AddComponent<GameInnerApplication>(), so it has to remain a MonoBehaviour that needs no constructor arguments, and it does.

BuildRun.Start keeps the existing sequence: the handler is created and started, the command is instantiated from the injector, initialised with the component, the view and the component again, subscribed through addOnce, and executed. The completion check moves in with it. A completion counts only when it comes from the command the run still holds, so one that arrives after Stop is ignored. On a genuine completion just the handler stops and the command stays held, as happens now, so a later teardown still resets it.

Stop resets the command first and the handler second. That is the order Destroy has today, and it means anything logged while the command is being reset is still forwarded. Both references are set to null afterwards, so a second Stop does nothing, and neither does the handler part of a Stop that follows a completion. This matters because a finished build is later torn down through the same call.

The two teardown entry points then share one private method, startClear, which calls resetCmds and afterwards creates and runs the clear. The conditional injection stays there, with its comment that DI may already be null after the space-required path or a previous clear. I am not trying to change what the clear does in that situation. OnDestroyApplication keeps its early return above the call, so only a request that gets past it resets anything.

Take a quit in the middle of a load. Under the present lines, OnDestroyApplication goes straight to new CmdAppClear(), and when Execute is called _buildApp still points at the running command and _logHandler at the active handler. Under the new lines, startClear calls resetCmds, _buildRun.Stop() resets the command and stops the handler, _buildRun becomes null, and only then does the clear exist. For an update offer mid-load, today's result is a null _buildApp with a handler still started; afterwards both are gone before ToUpdateState is called.

One detail in build needs care. _buildRun must be assigned before Start is called, because executing the command may lead straight into the error state. If the field were assigned only from the result of a finished start, OnAppToErrorState would find nothing to stop and the failed command would stay held. Creating the run and starting it are therefore two statements. I still have to check that CmdAppToErrorState does not depend on forwarded log events for its own text; it probably does not.

Tests should watch the effects, since the fields are private. The useful cases start a load and leave it through quit, update offer and error in turn, then raise a log event and assert that the preloader view does not receive it. The quit case should also assert that the build makes no further progress once the clear has begun. A plain successful load belongs there too, showing that log events arrive until completion and stop after it, followed by a Destroy that runs cleanly on the finished run.

@@ -2,8 +2,9 @@
  * Runs one load cycle of the game inside a MonoBehaviour. Init either shows a low-disk-space
  * window or builds a fresh injector and starts CmdAppBuild. Destroy or OnDestroyApplication runs
  * CmdAppClear, which ends by firing AppDestroyed. Unity's per-frame, pause and focus callbacks are
- * turned into signals that the commands subscribe to. At most one build and one clear command are
- * held, and resetCmds stops both before a new one starts.
+ * turned into signals that the commands subscribe to. At most one build run and one clear command
+ * are held, and resetCmds stops both before a new one starts. A build run is the build command
+ * together with its log handler, so whatever ends a load ends both of them.
  */
 using Brirerix.app.cmds;
 using Brirerix.app.core;
@@ -21,8 +22,7 @@
     public class GameInnerApplication : MonoBehaviour, IInnerApplication
     {
         private CmdAppClear _clearApp;
-        private CmdAppBuild _buildApp;
-        private PreloaderLogHandler _logHandler;
+        private BuildRun _buildRun;
         public Signal AppDestroyed { get; } = new Signal();
         public Signal UpdateSignal { get; } = new Signal();
         public Signal LateUpdateSignal { get; } = new Signal();
@@ -58,18 +58,7 @@
 
         public void Destroy()
         {
-            resetCmds();
-            if (_logHandler != null)
-            {
-                _logHandler.Stop();
-            }
-
-            _clearApp = new CmdAppClear();
-            // DI may already be null here, after the space-required path or a previous clear, so
-            // the command then runs with its injected fields unset.
-            DI?.InjectInto(_clearApp);
-            _clearApp.Init(_view, this, this);
-            _clearApp.Execute();
+            startClear();
         }
 
         public void Update()
@@ -97,8 +86,9 @@
 
         public void NewVersionAvailable(System.Action okClick)
         {
-            // Stops any running build or clear before the view switches to the update state. The
-            // view's click then calls okClick.
+            // Stops any running build or clear before the view switches to the update state, so
+            // that no log events are forwarded to the view behind it. The view's click then calls
+            // okClick.
             resetCmds();
             _view.Clicked = okClick;
             _view.ToUpdateState();
@@ -117,8 +107,10 @@
 
         public void OnAppToErrorState()
         {
-            _buildApp?.Reset();
-            _buildApp = null;
+            // The failed load is stopped as a whole first, so that the error command has the view
+            // to itself.
+            _buildRun?.Stop();
+            _buildRun = null;
             // This needs DI, so it only works while an injector from build() is set.
             var toErrorState = DI.InstantiateUnmapped<CmdAppToErrorState>();
             toErrorState.Execute();
@@ -134,15 +126,16 @@
                 return;
             }
 
-            _clearApp = new CmdAppClear();
-            DI?.InjectInto(_clearApp);
-            _clearApp.Init(_view, this, this);
-            _clearApp.Execute();
+            // The quit can come in the middle of a load, which must not go on during the clear.
+            startClear();
         }
 
 
         private void build()
         {
+            // An earlier load is stopped before its injector is replaced.
+            resetCmds();
+
             DI = new Injector(false);
 
             AppConfig appConfig = new AppConfig()
@@ -153,28 +146,10 @@
             appConfig.configure();
 
 
-            // The log handler forwards log events to the preloader view during the build. It is
-            // stopped when the build completes or the app is destroyed.
-            _logHandler = new PreloaderLogHandler();
-            _logHandler.Start(DI, _view);
-            resetCmds();
-
-
-            _buildApp = DI.InstantiateUnmapped<CmdAppBuild>();
-            // The component itself is the coroutine host, so the build's coroutines live and die
-            // with it.
-            _buildApp.Init(this, _view, this);
-            _buildApp.OnComplete.addOnce(_buildComplete);
-            _buildApp.Execute();
-        }
-
-        private void _buildComplete(Glib.utils.commands.IAsyncCom com)
-        {
-            // A completion from an older build command that has already been replaced is ignored.
-            if (_buildApp == com && _logHandler != null)
-            {
-                _logHandler.Stop();
-            }
+            // The field is set before the start, so that an error raised while the command is
+            // being executed already finds the run and can stop it.
+            _buildRun = new BuildRun(this, _view);
+            _buildRun.Start(DI);
         }
 
 
@@ -196,8 +171,76 @@
             _clearApp?.Reset();
             _clearApp = null;
 
-            _buildApp?.Reset();
-            _buildApp = null;
+            _buildRun?.Stop();
+            _buildRun = null;
+        }
+
+        private void startClear()
+        {
+            resetCmds();
+
+            _clearApp = new CmdAppClear();
+            // DI may already be null here, after the space-required path or a previous clear, so
+            // the command then runs with its injected fields unset.
+            DI?.InjectInto(_clearApp);
+            _clearApp.Init(_view, this, this);
+            _clearApp.Execute();
+        }
+
+        /*
+         * One load of the game: the build command and the log handler that forwards log events to
+         * the preloader view while the command runs. Stop ends both and may be called at any time,
+         * also after the command has completed.
+         */
+        private class BuildRun
+        {
+            private readonly GameInnerApplication _app;
+            private readonly PreloaderView _view;
+            private PreloaderLogHandler _logHandler;
+            private CmdAppBuild _command;
+
+            public BuildRun(GameInnerApplication app, PreloaderView view)
+            {
+                _app = app;
+                _view = view;
+            }
+
+            public void Start(IInjector injector)
+            {
+                _logHandler = new PreloaderLogHandler();
+                _logHandler.Start(injector, _view);
+
+                _command = injector.InstantiateUnmapped<CmdAppBuild>();
+                // The component itself is the coroutine host, so the build's coroutines live and
+                // die with it.
+                _command.Init(_app, _view, _app);
+                _command.OnComplete.addOnce(_commandComplete);
+                _command.Execute();
+            }
+
+            public void Stop()
+            {
+                // The handler goes last, so that log events from the reset are still forwarded.
+                _command?.Reset();
+                _command = null;
+                stopLogHandler();
+            }
+
+            private void _commandComplete(Glib.utils.commands.IAsyncCom com)
+            {
+                // A completion that arrives after Stop is ignored. The completed command stays
+                // held, so that a later Stop still resets it.
+                if (_command == com)
+                {
+                    stopLogHandler();
+                }
+            }
+
+            private void stopLogHandler()
+            {
+                _logHandler?.Stop();
+                _logHandler = null;
+            }
         }
     }
 }
